Every slider and checkbox on the options panel takes effect as soon as it is touched, and both DONE and Esc save the result, so a player who has been experimenting cannot back out except by remembering each old value. Add an UNDO button beside DONE that puts the volumes and all the checkboxes back to how they were when the panel opened, with fullscreen and v-sync following on the window at once. The panel stays open, and saving still happens only on closing. Resolution and player setup are not covered. DONE may become narrower to make room.

The comment above the exit handler sums up the present situation: DONE and Esc both go through it, options are saved to storage there, and until then changes live only in the in-memory optionsData. So there is a window in which nothing has been written yet, but the panel offers no way to use it. Whatever the player touched is what gets saved, whichever way they leave.

Take a player who opens the panel with sound volume at 40 and fullscreen off, drags the slider to 70 and ticks Fullscreen. Today, both DONE and Esc save 70 and fullscreen on. To get back, they have to untick the box and hunt for 40 on a slider by hand. With the new button, one click sets optionsData.soundVolume to 40 and fullscreen to false, moves the slider and the tick to match, and rebuilds the window. DONE then saves the values they started with.

I considered making Esc mean cancel. It needs no new button, but it silently changes what a key does for everyone used to Esc keeping their settings. The pause menu and the title screen both open this panel, so the surprise would show up in both places. An explicit button leaves both exits as they are.

Restoring factory defaults is the other obvious candidate, but it answers a different question. Someone trying out options wants their own settings back, not ours, and these lines give me no defaults to restore. The values the panel opened with are available right in the constructor.

The next question is how to remember them. Holding on to optionsData itself only works if it is a value type. If it is a class, which is probably the case, I would hold a reference to the very object being changed. Copying the eight individual values is longer but correct either way, and it states exactly which settings the button covers. The constructor is the right moment, because the player cannot have touched anything yet and each new panel starts afresh.

The handler also has to reach the controls, which are locals in the constructor today. I could fetch them from menuButtons by index and cast, but the comment there already warns that order matters and that reordering breaks things, so adding more index knowledge would be a step backwards. Eight private fields pointing at the same objects are plainer. The array keeps its order, and the undo button goes at the very end, so RESOLUTIONBUTTONINDEX stays 2 and every existing slot keeps its meaning.

Order inside the handler matters a little. I first note whether fullscreen and v-sync differ from their opening values, then move the controls, then write the stored values, and only then touch the window. Writing the stored values after moving the controls guards against one subtle thing: the volume handler maps a 0..1 transition to 0..100 and truncates, so if setting a slider ever raised its change event, a rounding error could leave the volume one lower. With the remembered integers written last, the result is exact regardless.

I compare against optionsData rather than the checkboxes for a similar reason. The game probably has a keyboard shortcut for fullscreen that changes the flag without going through this panel's checkbox, in which case the tick would be stale. Comparing the stored flag tells me whether the setting has really moved, and setting the tick to the opened value brings the two into agreement.

The window work is conditional because rebuilding it is visible to the player. If only the volumes changed, ChangeAppWindow is not called and nothing flickers. When fullscreen did change, the rebuild comes after every option is stored, so whatever it reads is already final. V-sync is applied after that, so the call should reach the new window if App has been replaced by then. Clicking the button with nothing changed writes back the same values and is harmless.

Resolution and player setup stay out. Each opens its own screen, and the player confirms those choices there; I would also need to know how those screens store and apply their results before reversing them from here. The tooltip says the button restores the settings the panel opened with, and the handler's comment spells out the two exceptions.

Space decides the layout. The last row sits 260 below centre, with buttons 50 high, so its lower edge is at 285 and another row underneath is not sensible. I split the DONE row instead. DONE goes from 410 wide to 250 and sits on the column at centre plus 80; the new button is 150 wide at cursor.X minus 210, which is centre minus 130. Positions are evidently button centres, since the wide buttons are placed at the screen centre.

With a centre X of 640, DONE covers 435 to 845 today. Under the new layout the undo button covers 435 to 585 and DONE covers 595 to 845. The outer edges still line up with ADD/REMOVE PLAYERS above, there is a gap of 10, and X 640 still falls on DONE. Someone clicking the middle of the row out of habit therefore still gets DONE, not a loss of their changes. The label is the four-letter UNDO, which should fit 150 pixels comfortably, though that deserves a look on screen.

The layout comment says both wide buttons are centred on the screen, which stops being true for DONE, so it has to describe the shared last row instead. The Y offsets it lists do not change. Positioning the new button in PositionMenuItems along with the rest also means it moves with them whenever the layout is recomputed, which probably happens after the window is rebuilt.

A test should open the panel with known options, change a volume and a few checkboxes, click the undo button, and check that all eight stored values equal the starting ones while the screen is still open and nothing has been saved. A second should click it after changing only a volume and confirm the window is not rebuilt. A third should click at the screen centre on the bottom row and confirm the panel still closes and saves, which pins the layout decision.

@@ -23,6 +23,27 @@
         /// </summary>
         const int RESOLUTIONBUTTONINDEX = 2;
 
+        // The controls that UNDO has to move back. The same objects are in menuButtons.
+        private SliderButton soundButton;
+        private SliderButton musicButton;
+        private CheckboxButton fullScreenButton;
+        private CheckboxButton netbookButton;
+        private CheckboxButton vsyncButton;
+        private CheckboxButton colorBlindButton;
+        private CheckboxButton zedtipsButton;
+        private CheckboxButton squadNumberButton;
+
+        // The settings as they were when this screen opened. Copied one by one, because
+        // optionsData itself changes while the panel is in use.
+        private int openedSoundVolume;
+        private int openedMusicVolume;
+        private bool openedFullscreen;
+        private bool openedNetbookMode;
+        private bool openedVsync;
+        private bool openedColorblind;
+        private bool openedTips;
+        private bool openedSquadNumbers;
+
         public OptionsMenu()
         {
             // Shortens this screen's exit transition to .1.
@@ -78,13 +99,20 @@
                 name = "ADD/REMOVE PLAYERS"
             };
             addPlayersButton.SetTooltip(new string[] { "Add/remove players and", "configure joysticks." });
-            MenuButton doneButton = new MenuButton(0, 0, 410 , 50, OnClickExit)
+            // DONE and UNDO share the last row: 250 + 150 and a gap of 10 make the 410 of the
+            // button above them.
+            MenuButton doneButton = new MenuButton(0, 0, 250, 50, OnClickExit)
             { 
                 name = "DONE"
             };
+            MenuButton undoButton = new MenuButton(0, 0, 150, 50, OnClickUndo)
+            {
+                name = "UNDO"
+            };
+            undoButton.SetTooltip(new string[] { "Restore the settings", "this panel opened with." });
             // Order matters: PositionMenuItems places items by index, so inserting or reordering
             // entries moves them to other places on screen and can break RESOLUTIONBUTTONINDEX.
-            menuButtons = new MenuButton[11]{
+            menuButtons = new MenuButton[12]{
                 soundButton,
                 musicButton,
                 resolutionButton,
@@ -96,7 +124,26 @@
                 squadNumberButton,
                 addPlayersButton,
                 doneButton,
+                undoButton,
             };
+
+            this.soundButton = soundButton;
+            this.musicButton = musicButton;
+            this.fullScreenButton = fullScreenButton;
+            this.netbookButton = netbookButton;
+            this.vsyncButton = vsyncButton;
+            this.colorBlindButton = colorBlindButton;
+            this.zedtipsButton = zedtipsButton;
+            this.squadNumberButton = squadNumberButton;
+
+            openedSoundVolume = Constants.optionsData.soundVolume;
+            openedMusicVolume = Constants.optionsData.musicVolume;
+            openedFullscreen = Constants.optionsData.fullscreen;
+            openedNetbookMode = Constants.optionsData.isNetbookMode;
+            openedVsync = Constants.optionsData.vsync;
+            openedColorblind = Constants.optionsData.colorblind;
+            openedTips = Constants.optionsData.zedtips;
+            openedSquadNumbers = Constants.optionsData.squadnumbers;
 
             Assets.screenManager.audiomanager.PlaySound("whoosh");
             PositionMenuItems();
@@ -104,9 +151,10 @@
         /// <summary>
         /// Stacks items downward from centre + (80, -190). The two sliders and resolution form one
         /// column. Three rows of checkboxes sit 97 pixels either side of that column:
-        /// fullscreen/v-sync, netbook/color-blind, tips/hotkey. The two wide buttons are centred on
-        /// the screen rather than on the column. Resulting Y offsets from centre: -190, -130, -50,
-        /// 15, 70, 125, 205, 260.
+        /// fullscreen/v-sync, netbook/color-blind, tips/hotkey. The wide players button is centred
+        /// on the screen rather than on the column. The last row spans the same width, with UNDO on
+        /// the left and DONE on the column. Resulting Y offsets from centre: -190, -130, -50, 15,
+        /// 70, 125, 205, 260.
         /// </summary>
         public override void PositionMenuItems()
         {
@@ -128,7 +176,8 @@
             cursor.Y += 80;
             menuButtons[9].SetPosition((int)Helpers.GetScreenCenter().X, (int)cursor.Y);
             cursor.Y += 55;
-            menuButtons[10].SetPosition((int)Helpers.GetScreenCenter().X, (int)cursor.Y);
+            menuButtons[10].SetPosition((int)cursor.X, (int)cursor.Y);
+            menuButtons[11].SetPosition((int)cursor.X - 210, (int)cursor.Y);
         }
         /// <summary>
         /// Maps the slider's 0..1 transition to 0..100 and truncates, e.g. 0.555 becomes 55.
@@ -192,6 +241,45 @@
         private void OnClickAddPlayer(object sender, EventArgs e)
         {
             Assets.screenManager.AddScreen(new ControlSetup());
+        }
+        /// <summary>
+        /// Puts the sliders and checkboxes back to what they were when this screen opened, and
+        /// leaves the screen open. Resolution and player setup have their own screens and are not
+        /// touched. Nothing is saved here.
+        /// </summary>
+        private void OnClickUndo(object sender, EventArgs e)
+        {
+            // Checked before anything is restored, so the window is only touched when needed.
+            bool fullscreenChanged = Constants.optionsData.fullscreen != openedFullscreen;
+            bool vsyncChanged = Constants.optionsData.vsync != openedVsync;
+
+            soundButton.SetSliderTransition(openedSoundVolume, 100);
+            musicButton.SetSliderTransition(openedMusicVolume, 100);
+            fullScreenButton.SetCheck(openedFullscreen);
+            netbookButton.SetCheck(openedNetbookMode);
+            vsyncButton.SetCheck(openedVsync);
+            colorBlindButton.SetCheck(openedColorblind);
+            zedtipsButton.SetCheck(openedTips);
+            squadNumberButton.SetCheck(openedSquadNumbers);
+
+            // Written after the controls are moved, so the exact opening values are what remains.
+            Constants.optionsData.soundVolume = openedSoundVolume;
+            Constants.optionsData.musicVolume = openedMusicVolume;
+            Constants.optionsData.fullscreen = openedFullscreen;
+            Constants.optionsData.isNetbookMode = openedNetbookMode;
+            Constants.optionsData.vsync = openedVsync;
+            Constants.optionsData.colorblind = openedColorblind;
+            Constants.optionsData.zedtips = openedTips;
+            Constants.optionsData.squadnumbers = openedSquadNumbers;
+
+            if (fullscreenChanged)
+            {
+                base.ScreenManager.ChangeAppWindow(false, null);
+            }
+            if (vsyncChanged)
+            {
+                this.ScreenManager.App.UseVerticalSync(openedVsync);
+            }
         }
         /// <summary>
         /// Used by DONE and by Esc. Options are saved to storage only here; until then, changes
